When node settings are applied, some failures never reach the user. The configuration control marks the caption of a rejected setting, but settings without a caption here, such as HostID, IncomingDirectory or PQZIPsDirectory, are dropped when they come back as errors. The same happens to any rejected setting the control does not recognise. The screen then looks as if nothing went wrong while the node keeps its old value.

Every rejected setting should be visible after an apply. Those without a caption should be named in a single warning once the captions are up to date. Rejected settings that have a caption should look as they do today.

The error pass in OnUIUpdateApplyResults walks Errors and switches on each NodeParameter. A parameter with a caption ends in SetLabelStatus with LabelStatus.Error. The group at the end of the switch, from HostID to LastConnectionComment, does nothing but break. The comment above that group says so openly: the failure is accepted and dropped. So the control is told that something was rejected and keeps it to itself.

There is a second way to lose a failure. The switch has no default branch, so a NodeParameter value without a case falls straight through, and the comment at the top of the loop warns about exactly that. The outcome is the same for the user in both situations: no mark and no text. I want one remedy for the two, because a fix that only covers the listed names leaves the next new parameter silent again.

Take Errors holding IncomingDirectory and LastLoggedInIP. Under the present lines each one matches its case, breaks, and the method returns with no call made for either. Under the new lines both names go into ErrorsWithoutLabel, and after the loop one warning lists IncomingDirectory and LastLoggedInIP on separate lines. The user learns that the apply was only partly successful and which settings to look at.

Now take a mixed round, where Errors holds one parameter whose case marks lblLimitDataTimeInDatabase and also HostID. Today the label turns to the Error status and HostID vanishes, which is arguably worse than silence, since the single marked caption suggests it is the only problem. With the change the label gets the same SetLabelStatus call as before, and the warning names HostID alone. Parameters with a caption stay out of the text, because their caption already reports them.

I considered borrowing a caption that sounds related, for example marking a size limit label when its directory setting fails. That would point the user at a field that was not rejected, and several entries, such as LastConnectionComment, probably have no sensible neighbour at all. Marking an unrelated label such as the first one on the control has the same flaw. Text that names the parameter is the only honest signal available, and XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, along with System.Windows.Forms for the buttons and icon.

The warning belongs after the loop and not inside the switch. A box per failure would make the user dismiss a row of dialogs, and because the box is modal, captions for later elements would stay unmarked until each one is closed. Collecting the names first means all the SetLabelStatus calls are done before anything blocks. The Contains check keeps a parameter that appears twice in Errors from being named twice, and the names otherwise follow the order of the list.

For the switch itself I keep the known names and let them fall together into default, so they share one body. Strictly, default alone would be enough, but the names record that these parameters are known to have no label, and the comment still ties them to the applied pass. A value with no case lands in the same body. The text uses the enum member name because that is the only name at hand for a setting without a caption; it is plain, but it is unambiguous.

The visible difference for whoever calls this method is that it can now wait for the user. When Errors contains at least one parameter without a label, control returns only after the box is closed. The control is hosted in frmConfigBase instances that the main form creates, and the hook presumably runs on the UI thread since it already touches labels, but it is worth checking that nothing upstream depends on an immediate return. With no such failure, ErrorsWithoutLabel is empty and no box appears. Successful settings without a label stay silent too, which is fine, as there is nothing to act on.

The contract on element types does not move. A null or wrongly typed element still throws when the loop reaches it, and in that case the warning is not shown, just as later labels are not marked. Several comments do become false, though: the file header, the summary's claim that all effect goes through the two label calls, and the note about the missing default branch. They have to be mended together with the code.

A test should pin down four things: an unlabelled failure produces exactly one warning containing its name, two of them produce one warning with both names, a repeated one is named once, and a failure with a caption produces only its label status. A value outside the known names deserves a case of its own, since that is the path default exists for. Because the box is modal, such checks probably have to be made by hand or through UI automation.

@@ -5,7 +5,8 @@
  * and the label that captions that field. The second pass marks the label of each rejected
  * parameter with LabelStatus.Error. Several parameters share one label, so a label can get more
  * than one call per round, and the error pass always runs after the applied pass. Some parameters
- * have no label here; they are matched but change nothing on screen.
+ * have no label here; applying one changes nothing on screen, and a failure of one is named in a
+ * message box once all labels are done.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -27,7 +28,9 @@
         /// loops unbox every object element to that enum. A null element or an element of another
         /// boxed type throws when it is reached, and labels for elements earlier in the list have
         /// already been updated by then. Empty lists leave every label untouched. The method
-        /// returns nothing; all its effect goes through SetFielApplied and SetLabelStatus.
+        /// returns nothing; its effect goes through SetFielApplied and SetLabelStatus, plus one
+        /// message box that names the failed parameters no label here can show. That box is modal,
+        /// so in that case the method returns only after the user has closed it.
         /// </summary>
         protected override void OnUIUpdateApplyResults(List<object> AppliedOk, List<object> Errors)
         {
@@ -264,6 +267,10 @@
                         break;
                 }
             }
+            // Names of the failed parameters that have no label on this control. They are collected
+            // during the error pass and shown together after it.
+            List<string> ErrorsWithoutLabel = new List<string>();
+
             // Runs only after the applied pass has finished. For a label touched in both passes in
             // one round, the Error status set here is therefore the last call it gets. Example:
             // TimeRangeStart in AppliedOk and TimeRangeEnd in Errors gives lblDownloadTimeRange a
@@ -272,9 +279,10 @@
             {
                 // Uses the same parameter-to-label mapping as the applied pass, but the cases are
                 // in a different order and no key string is passed; showing an error needs only
-                // the label. There is no default branch, so a failed parameter without a case
-                // shows no error. When adding a parameter, give it a case in both switches with
-                // the same label, or its failure will go unmarked while its success still shows.
+                // the label. A failed parameter without a case ends in the default branch and is
+                // named in the message box. When adding a parameter that has a label, give it a
+                // case in both switches with the same label, or its failure will not be marked on
+                // the caption that shows its success.
                 switch (B)
                 {
 
@@ -456,56 +464,46 @@
                         SetLabelStatus(lblLimitDataTimeInDatabase, LabelStatus.Error);
                         break;
 
-                    // The same parameters without a label as in the applied pass. A failure
-                    // reported for any of them is accepted and dropped, so no error appears for it
-                    // on this control.
+                    // The same parameters without a label as in the applied pass. There is no
+                    // caption to mark for them, so a failure is remembered by name, as is one of
+                    // any value that has no case in this switch.
                     case NodeParameter.HostID:
-                        break;
                     case NodeParameter.LinkedPQZIPsDirectory:
-                        break;
                     case NodeParameter.PQZIPsDirectory:
-                        break;
                     case NodeParameter.BadPQZIPsDirectory:
-                        break;
                     case NodeParameter.BackupPQZIPsDirectory:
-                        break;
                     case NodeParameter.ProcessedLinkedPQZIPDirectory:
-                        break;
                     case NodeParameter.TeemViewerDirecotry:
-                        break;
                     case NodeParameter.DaysWholeDataIsRetainedInDatabase:
-                        break;
                     case NodeParameter.MinNumberOfDaysWholeDataIsRetainedInDatabase:
-                        break;
                     case NodeParameter.IncomingDirectory:
-                        break;
                     case NodeParameter.IncomingDirectorySizeInMB:
-                        break;
                     case NodeParameter.GetStatusFromMaster_FrequencyInHours:
-                        break;
                     case NodeParameter.GetStatusFromMaster_LastRan:
-                        break;
                     case NodeParameter.SendAlarms_LastRan:
-                        break;
                     case NodeParameter.StatusFileWriteFrequencyInHours:
-                        break;
                     case NodeParameter.LastRan_StatusFileWrite:
-                        break;
                     case NodeParameter.LastRan_EnrollDevices:
-                        break;
                     case NodeParameter.LastFreeMeasurementSentTime:
-                        break;
                     case NodeParameter.LastLoggedInIP:
-                        break;
                     case NodeParameter.LastConnectedTimeGMTDateTime:
-                        break;
                     case NodeParameter.LastDisconnectedTimeGMTDateTime:
-                        break;
                     case NodeParameter.LastConnectedDurationInSeconds:
-                        break;
                     case NodeParameter.LastConnectionComment:
+                    default:
+                        if (!ErrorsWithoutLabel.Contains(B.ToString()))
+                            ErrorsWithoutLabel.Add(B.ToString());
                         break;
                 }
+            }
+
+            // Shown once per round and only after every label is up to date, because the box blocks
+            // until the user closes it.
+            if (ErrorsWithoutLabel.Count > 0)
+            {
+                XtraMessageBox.Show(this,
+                    "The following settings could not be applied:\n\n" + string.Join("\n", ErrorsWithoutLabel.ToArray()),
+                    "Node configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
